The bulk order upload loses guest phones it could have sent. The phone for each order is read from the order's own client phones, or failing that from its customers. But today one malformed phone entry (no main flag or no value) wipes out the whole lookup, even when another entry is a valid main phone. An order whose client phones contain no main phone never looks at its customers. Only the first customer is ever checked. Phone resolution should skip bad entries and keep searching until it finds a usable main phone, so loyalty matching works for these orders.

SetOrders builds order_phones by calling GetPhoneFromOrder for each order and drops the orders that come back with a null or empty phone. That method serializes the order with the class's settings, which ignore nulls, and parses the result into a JObject. It then takes one of two mutually exclusive branches. If Client.Phones has any entries, it filters them by i["IsMain"].ToObject<bool>() and assigns i["Value"].ToString() for each survivor, so the last main entry wins. Otherwise, if CustomerIds has any entries, it converts the first one to a Guid, asks the operation service for that client, and takes Phones.First(e => e.IsMain).Value. Everything sits inside a catch that turns any exception into null.

The existing comments describe these behaviours as facts, but each one drops a phone the server could have used. Nulls are not serialized, so an entry whose IsMain is unset has no IsMain property at all. Indexing it gives a C# null, and the ToObject call throws a NullReferenceException. The catch then returns null for the whole order, even if the very next entry is a perfectly good main phone. The same happens if a main entry has no Value.

The branches are also exclusive in the wrong way. The test is whether the order has any client phones, not whether it has a main one. An order that carries only secondary phones therefore returns null without ever checking its customers. In the customer branch, a client with no main phone makes First throw, and a second customer who does have one is never tried.

I want order phones to still win when they contain a usable main phone. That keeps today's answer for every order that already resolves correctly, including the "last main entry wins" rule. Malformed entries should simply be skipped. When the order yields nothing, each customer id should be tried in order, and the first client with a non-empty main phone supplies it.

I am splitting this into two small private static helpers: one that scans the order's phone token and one that walks the customer id token. GetPhoneFromOrder then just chains them with the null-coalescing operator. The alternative is to keep the inline branches and patch each expression with null-conditional operators. That would fix the exception but not the exclusive if/else-if structure, which is the real reason customers are ignored. Keeping the Linq ForEach-with-side-effect style also makes "skip this entry" awkward to express. Plain loops read better here and let me check token types explicitly.

The order-phone helper returns null unless the token is an array. It treats each element as a JObject and skips anything else. It accepts an entry only if IsMain is a boolean token that is true and Value is present, not a null token, and non-empty as a string. Among the accepted entries the last one wins, as before. Skipping an empty Value is a small difference: previously an empty main value could overwrite an earlier real one, and SetOrders would then drop the order. Now the real one survives, which is the point.

The customer helper also requires an array. It parses each id with Guid.TryParse on the token's string form, which for a serialized Guid is the bare string, and skips anything unparseable. For the client it uses Where(e => e.IsMain).Select(e => e.Value).FirstOrDefault(). That form works whatever the phone element type is and never throws when there is no main phone. If TryGetClientById itself throws, or operationService is null, the outer catch in GetPhoneFromOrder still turns that into null, exactly as today. I am keeping that catch so that an unexpected token shape, such as a Client that is not an object, still degrades to "no phone" rather than breaking the bulk upload.

First example: the order's Client.Phones is [{Value:"+1"}, {Value:"+2", IsMain:true}] after null-dropping. Today the first entry has no IsMain, the filter throws, and the result is null, so the order is missing from order_phones. With the new code the first entry is skipped and the result is "+2". Second example: Client.Phones is [{Value:"+1", IsMain:false}] and CustomerIds is [c1], where c1's client has main phone "+3". Today the phones branch is taken, nothing matches, and the result is null. Now the order scan yields null, the customer scan runs, and the result is "+3". If CustomerIds is [c0, c1] and c0 has no main phone, today First throws and the result is null; now c1 supplies "+3".

Nothing else in the file needs to change. The SetOrders comment still correctly says orders without a phone are left out and that order_phones is keyed by order id. The comment inside GetPhoneFromOrder has to be rewritten, because its statements about throwing and about only the first customer stop being true. The public surface is untouched, and the existing SetOrders call with one order carrying client phones and one carrying a customer should still send both phones.

A test should pin down four cases. First, an order whose phone list mixes an entry without IsMain with a main entry, which should send the main phone. Second, an order with only non-main phones and a customer with a main phone, which should send the customer's phone. Third, two customers where only the second has a main phone. Fourth, an order with no phones and no customers, which should still be absent from order_phones.

@@ -261,29 +261,75 @@
             try
             {
                 var orderObject = JsonConvert.DeserializeObject<JObject>(orderJson);
-                string phone = null;
-                // Phones on the order win: the last entry with IsMain true gives the phone, and no
-                // such entry gives null. An entry without IsMain throws and yields null.
-                if (orderObject["Client"]?["Phones"]?.Any() == true)
-                {
-                    orderObject["Client"]?["Phones"]?.Where(i => i["IsMain"].ToObject<bool>()).ToList().ForEach(i => phone = i["Value"].ToString());
-                }
-                else if (orderObject["CustomerIds"]?.Any() == true)
-                {
-                    // Otherwise only the first customer id is looked up. An unknown client gives
-                    // null, and a client with no main phone makes First throw, which also gives
-                    // null.
-                    var clientId = orderObject["CustomerIds"].First().ToObject<Guid>();
-                    phone = operationService.TryGetClientById(clientId)?.Phones?.First(e => e.IsMain).Value;
-                }
-
-                return phone;
+                // Phones on the order win: the last entry with IsMain true and a value gives the
+                // phone. Entries without IsMain or Value are skipped. When the order has no such
+                // entry, the customers are looked up in turn and the first client with a main
+                // phone gives it; unknown clients and clients without a main phone are skipped.
+                return GetMainPhoneFromOrderPhones(orderObject["Client"]?["Phones"])
+                    ?? GetMainPhoneFromCustomers(orderObject["CustomerIds"], operationService);
             }
             catch (Exception)
             {
                 return null;
             }
 
+        }
+
+        private static string GetMainPhoneFromOrderPhones(JToken phones)
+        {
+            if (phones == null || phones.Type != JTokenType.Array)
+            {
+                return null;
+            }
+
+            string phone = null;
+            foreach (var entry in phones.OfType<JObject>())
+            {
+                var isMain = entry["IsMain"];
+                if (isMain == null || isMain.Type != JTokenType.Boolean || !isMain.ToObject<bool>())
+                {
+                    continue;
+                }
+
+                var value = entry["Value"];
+                if (value == null || value.Type == JTokenType.Null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    continue;
+                }
+
+                phone = value.ToString();
+            }
+
+            return phone;
+        }
+
+        private static string GetMainPhoneFromCustomers(JToken customerIds, IOperationService operationService)
+        {
+            if (customerIds == null || customerIds.Type != JTokenType.Array)
+            {
+                return null;
+            }
+
+            foreach (var customerId in customerIds)
+            {
+                Guid clientId;
+                if (!Guid.TryParse(customerId.ToString(), out clientId))
+                {
+                    continue;
+                }
+
+                var phone = operationService.TryGetClientById(clientId)?.Phones?
+                    .Where(e => e.IsMain)
+                    .Select(e => e.Value)
+                    .FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    return phone;
+                }
+            }
+
+            return null;
         }
 
         #endregion Private Methods
